The regression channel always takes its width from the single close that lies farthest from the fitted line. One spike in a long range is enough to push both dashed lines so far out that the channel says little about how prices usually scatter around the trend. Let a channel be drawn instead at a chosen number of standard deviations of the closes around the fit. Reject multiples that make no sense, and refresh a channel that is already drawn when the choice changes. Channels that do not ask for this must look exactly as they do today.

The width of the channel comes from one loop in UpdateRegressionChannel. It walks the bars from leftBar to rightBar, takes the absolute difference between each close and PredictY for that bar, and keeps the largest in maxDistance. That one number is then subtracted from and added to leftValue and rightValue to place topLine and bottomLine. Nothing else influences the width, and there is no way to ask for a different measure.

A maximum is decided by one bar only. Take 101 bars where 100 closes sit 1 away from the fit and one sits 20 away. The present code sets the offset to 20, so the dashed lines stand 20 on each side of the centre although nearly every close stays within 1. The sum of squared distances is 100 plus 400, which over 101 bars gives a standard deviation of about 2.22. At a multiple of 2 the offset becomes about 4.45, and the spike then shows up as a close outside the channel, which is what someone looking for unusual prices wants to see.

The example already in the comments gives a small case to check by hand. PredictY gives 10.5, 11 and 11.5 for closes 10, 12 and 11, so the distances are 0.5, 1 and 0.5. Today the offset is 1, and at the left bar the lines use the values 9.5 and 11.5. The squares add up to 1.5, the mean is 0.5 and the deviation is about 0.71. With a multiple of 2 the offset is about 1.41, and the left values become roughly 9.09 and 11.91. The new measure is therefore not always narrower: on a short, even range it can be wider than the largest distance, and that is correct.

I expose the choice as a nullable number called ChannelDeviations. Null means the existing rule and is the default, while a value is the multiple of the deviation. An enum for the mode plus a separate multiplier would also work, but it allows a multiplier that is set and silently ignored. A magic zero would be shorter but reads like a channel of no width. One nullable value states both the mode and the amount, and it leaves no contradictory combination to explain.

The constructor keeps its parameters. I know that the regression channel helper creates these objects with a pane and two date and value pairs, and it also casts existing drawing objects to this type. Both uses go on working, and both get a null setting and so today's width. Whether the helper should also offer the option in its settings and restore it for saved drawings is a separate step that still has to be checked there.

I move the measuring into its own method, CalculateChannelOffset, because UpdateRegressionChannel already fits, moves handles and places lines. The method must run after Complete, since it relies on PredictY, and it is called at the same point where the loop stands now. Both measures come from the same pass over the same inclusive range. The comparison against maxDistance and its starting value of double.MinValue stay as they are, so the null case returns precisely the number that the loop gives today.

For the deviation I divide by the number of bars, rightBar minus leftBar plus one. Statistics texts often divide by the count minus two for a fitted line, as an estimate for a wider population. Here the channel describes the bars that the user has marked, and a divisor of count minus two is zero for a two-bar range. Dragging out a new channel passes through such short ranges, so a divisor that stays positive is the safer choice. For two bars the fit normally passes through both closes and the offset is then practically zero, much like the largest distance.

A single bar needs a thought too, because a new channel starts with both ends on the same date. The fit may well have no usable slope there, and the existing guards on leftValue and rightValue already expect NaN or infinity. In that case the offset lines are computed from a value that is not usable whichever width rule applies, so the new option probably adds no failure that the largest distance does not already have.

The setter refuses anything that is not greater than zero, as well as infinity. A negative multiple would swap the upper and lower lines, zero would lay both on the centre line, and NaN would spoil every coordinate computed from it. I write the test as a negated greater-than so that NaN is caught by the same condition. Throwing ArgumentOutOfRangeException before the field is assigned leaves the previous setting in force.

Changing the setting on a visible channel should be visible at once, so the setter calls Update. That is only safe when the line shapes exist, and an option set straight after construction arrives before that. I test bottomLine for null, as it is the last of the extra lines to be made. Before rendering the value is simply stored, and the first placement picks it up.

The name maxDistance no longer fits in UpdateRegressionChannel, because the number may now be a multiple of a deviation. I call it channelOffset there, in all four conversions to Y and in the comment that explains which line uses which value. The signs stay, so topLine still takes the lower value and bottomLine the higher one. The comment about scanning the range again, and the one at the top that describes the offset as the largest distance, also have to speak of both rules.

A test should pin the three-bar example: an offset of 1 with the setting left null, and about 1.41 with 2. It should also check that the fitted values at the handles are the same in both cases, since the fit does not look at the setting. Further cases worth having are rejection of zero, a negative number, NaN and infinity with the old value kept, setting the option before the channel is rendered, and going back to null on a drawn channel, which must restore the first offset.

@@ -1,6 +1,7 @@
 /*
  * Draws a regression channel: a line fitted to closing prices between the handles, plus two dashed
- * lines offset below and above it by the largest absolute distance of any close from the fit.
+ * lines offset below and above it. The offset is the largest absolute distance of any close from
+ * the fit or, when ChannelDeviations is set, that many standard deviations of the closes around it.
  * RenderDrawingObject creates the lines. Update calls UpdateRegressionChannel when the later
  * handle's bar is valid and not past EndBar. That method refits, moves the handles onto the fit
  * and places all the lines, with optional left and right extension.
@@ -21,10 +22,38 @@
         private System.Windows.Shapes.Line mainLine;
         private System.Windows.Shapes.Line topLine;
         private LinearRegression _linearReg;
+        private double? _channelDeviations;
 
         public CDORegressionChannel(ChartPane pane, DateTime startPointTime, double startPointValue, DateTime endPointTime, double endPointValue) : base(pane, startPointTime, startPointValue, endPointTime, endPointValue)
         {
             this._linearReg = new LinearRegression();
+        }
+
+        /// <summary>
+        /// Distance of the dashed lines from the fit, in standard deviations of the closes around
+        /// it. Null, the default, uses the distance of the farthest close instead. Any other value
+        /// must be finite and greater than zero. Setting it updates a channel already drawn.
+        /// </summary>
+        public double? ChannelDeviations
+        {
+            get
+            {
+                return this._channelDeviations;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of deviations must be finite and greater than zero.");
+                }
+                this._channelDeviations = value;
+                // Before rendering there are no lines to place; bottomLine is the last one made.
+                if (this.bottomLine != null)
+                {
+                    this.Update();
+                }
+            }
         }
 
         /// <summary>
@@ -44,6 +73,34 @@
             Panel.SetZIndex(root, 0x3e8);
             base.Pane.AddElement(root);
             return root;
+        }
+
+        /// <summary>
+        /// Measures how far the dashed lines lie from the completed fit, using the closes from
+        /// leftBar to rightBar inclusive.
+        /// </summary>
+        private double CalculateChannelOffset(int leftBar, int rightBar)
+        {
+            // Starts at double.MinValue so the first residual always replaces it. Example: if
+            // PredictY gives 10.5, 11 and 11.5 for closes 10, 12 and 11, maxDistance ends at 1
+            // and sumOfSquares at 1.5, which is a standard deviation of about 0.71.
+            double maxDistance = double.MinValue;
+            double sumOfSquares = 0.0;
+            for (int i = leftBar; i <= rightBar; i++)
+            {
+                double distance = Math.Abs(this.Bars.Close[i] - this._linearReg.PredictY((double) i));
+                sumOfSquares += distance * distance;
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                }
+            }
+            if (!this._channelDeviations.HasValue)
+            {
+                return maxDistance;
+            }
+            // Dividing by the bar count keeps the divisor above zero for very short ranges.
+            return this._channelDeviations.Value * Math.Sqrt(sumOfSquares / (rightBar - leftBar + 1));
         }
 
         private void ExtendLines(ref double x1, ref double y1, ref double x2, ref double y2)
@@ -110,28 +167,17 @@
 
         protected void UpdateRegressionChannel(int endBar)
         {
-            double distance;
             this._linearReg.Init();
             int leftBar = this.LeftHandle.Bar;
             int rightBar = this.RightHandle.Bar;
-            // The fit uses close prices from LeftHandle.Bar to RightHandle.Bar inclusive. The same
-            // range is scanned again below to find the widest residual.
+            // The fit uses close prices from LeftHandle.Bar to RightHandle.Bar inclusive.
+            // CalculateChannelOffset scans the same range again to measure the residuals.
             for (int i = leftBar; i <= rightBar; i++)
             {
                 this._linearReg.Add((double) i, this.Bars.Close[i]);
             }
             this._linearReg.Complete();
-            // Starts at double.MinValue so the first residual always replaces it. Example: if
-            // PredictY gives 10.5, 11 and 11.5 for closes 10, 12 and 11, maxDistance ends at 1.
-            double maxDistance = double.MinValue;
-            for (int j = leftBar; j <= rightBar; j++)
-            {
-                distance = Math.Abs(this.Bars.Close[j] - this._linearReg.PredictY((double) j));
-                if (distance > maxDistance)
-                {
-                    maxDistance = distance;
-                }
-            }
+            double channelOffset = this.CalculateChannelOffset(leftBar, rightBar);
             double leftValue = this._linearReg.PredictY((double) leftBar);
             double rightValue = this._linearReg.PredictY((double) rightBar);
             // A handle keeps its old value when its prediction is NaN or infinite.
@@ -154,17 +200,17 @@
             this.SetLinePoints(base.Line, x1, y1, x2, y2);
             // Each offset line starts again from the handles' unextended X and is extended
             // separately, so it covers the same horizontal span as the centre line. With a fitted
-            // value of 11 and maxDistance 1, topLine uses value 10 and bottomLine uses value 12.
+            // value of 11 and channelOffset 1, topLine uses value 10 and bottomLine uses value 12.
             x1 = this.LeftHandle.X;
             x2 = this.RightHandle.X;
-            y1 = base.Pane.ConvertValueToY(leftValue - maxDistance);
-            y2 = base.Pane.ConvertValueToY(rightValue - maxDistance);
+            y1 = base.Pane.ConvertValueToY(leftValue - channelOffset);
+            y2 = base.Pane.ConvertValueToY(rightValue - channelOffset);
             this.ExtendLines(ref x1, ref y1, ref x2, ref y2);
             this.SetLinePoints(this.topLine, x1, y1, x2, y2);
             x1 = this.LeftHandle.X;
             x2 = this.RightHandle.X;
-            y1 = base.Pane.ConvertValueToY(leftValue + maxDistance);
-            y2 = base.Pane.ConvertValueToY(rightValue + maxDistance);
+            y1 = base.Pane.ConvertValueToY(leftValue + channelOffset);
+            y2 = base.Pane.ConvertValueToY(rightValue + channelOffset);
             this.ExtendLines(ref x1, ref y1, ref x2, ref y2);
             this.SetLinePoints(this.bottomLine, x1, y1, x2, y2);
         }
